An asset's friendly ID is rebuilt from the rectangle's midpoint every time its events are replayed. The midpoint numbers are formatted with whatever culture the process happens to run under. A rectangle with a fractional midpoint can therefore get "Pump-12.5x25" on one host and "Pump-12,5x25" on another. That feeds different values into the read model.

Hosts need a way to choose the culture used for these numbers, for example the invariant culture, so that replays give the same ID everywhere. Nothing may change for deployments that do not opt in.

Today `GetAssetFriendlyID` builds its result with one interpolated string: the cleaned prefix, a dash, `rect.MidX`, an "x", and `rect.MidY`. Interpolation formats the two floats with the current culture. The doc comment already admits this: a fractional midpoint such as 12.5 may print with a comma. `Apply` calls this method on every replay of `AssetForSiteCreated`. The friendly ID is never stored in the event, so the ID an asset gets depends on the culture of the process doing the replay, not on the data. A rect of (0,0,25,50) has midpoint 12.5 by 25. It yields "PumpA-12.5x25" under an English culture and "PumpA-12,5x25" under a German one. The same stream gives two different friendly IDs, and whatever projects the hydrated state into the read model probably copies whichever one it got.

The obvious fix is to hard-code the invariant culture in the formatter. I don't want that. It would silently change the ID of every existing asset with a fractional midpoint on hosts whose culture uses a comma. Read-model rows and anything that matched on the old ID would stop lining up. Because the ID is recomputed on replay, that change would show up without any new event being written. So the wanted outcome is an opt-in: a host can pin the culture, and hosts that do nothing keep exactly today's strings.

The setting has to live on the aggregate, because `Apply` is the place that derives the ID and it has no other input than the event. The event carries no culture, and I won't add one; the event shape is stored data. So I'm adding a static `FriendlyIDFormatProvider` of type `IFormatProvider?`, defaulting to null. It is static because replay constructs aggregates through the parameterless constructor. `CoreDomainTests`, for one, creates the aggregate with `new Asset()` and scans it for handlers, so per-instance configuration would never be set in time. The aggregate base probably only reflects over instance state, so a static property should not get in its way, but that is worth checking. The doc on the property says it is process-wide and should be set once at startup, before any stream loads.

For the formatter, I'm keeping the existing two-argument `GetAssetFriendlyID(string, SKRect)` with its exact signature, so any outside caller still compiles and binds to it. It now forwards to a new three-argument overload, passing `FriendlyIDFormatProvider`. The new overload formats `rect.MidX` and `rect.MidY` with `ToString(provider)` and then interpolates the already-formatted strings.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, while a second overload leaves the old one intact. The overload also lets a caller ask for a specific culture for a single call, without touching the process-wide setting. That is handy for tests and for tools that compare IDs.

The key correctness point is that a null provider must reproduce today's output exactly. `float.ToString(null)` uses the current culture's number format with the default "G" format. Interpolating a float with no provider does the same. So for (0,0,100,50) under any culture, both old and new give "PumpA-50x25". For (0,0,25,50) under a comma culture with the setting left null, both give "PumpA-12,5x25". Only once the host sets `FriendlyIDFormatProvider` to `CultureInfo.InvariantCulture` does that second case become "PumpA-12.5x25", on every host alike.

Everything else in the format stays as it is: the prefix cleaning through `RemoveAllWhitespace` and `RemoveExtraneousCommas`, the dash, and the "x" separator. Negative midpoints keep their minus sign as the provider renders it. The invariant culture uses "-", which is what a culture like en-US produces today.

In `Apply`, I'm passing `FriendlyIDFormatProvider` explicitly to the three-argument overload rather than relying on the two-argument forwarder. That way the replay path visibly names the setting it depends on. The comment above it gets one more clause saying so. The existing remarks there stay true: a null prefix still becomes empty, and `e.Coordinates` must still be non-null. The class header comment describes how the friendly ID is derived, so it gains a sentence that the midpoint numbers follow the new setting and default to the current culture. The summary on the two-argument method is reworded so that its culture remark stays accurate: the current culture applies only while the setting is null.

Tests should pin several things:
- With the setting null, a fractional midpoint formats exactly as the current culture would, so run the same rect under two cultures and compare with direct interpolation.
- With the setting set to the invariant culture, (0,0,25,50) and prefix "Pump A" give "PumpA-12.5x25" even when the thread's culture uses a comma decimal separator.
- Replaying an `AssetForSiteCreated` through `Apply` honours the setting.
- The three-argument overload with an explicit provider ignores the static setting.

Because the property is static, each test has to restore it to null afterwards so that it does not leak into other tests.

@@ -3,7 +3,8 @@
  * AssetForSiteCreated event, and Apply replays that event into the aggregate's properties. The
  * friendly ID is not carried in the event. Apply derives it on every replay from the event's
  * prefix and the midpoint of its coordinate rectangle. SiteAssetWriterHandler reads this hydrated
- * state to build the read model.
+ * state to build the read model. The midpoint numbers are formatted with FriendlyIDFormatProvider,
+ * which defaults to the current culture; a host can pin it so replays agree across machines.
  */
 using B3.CQRS.Core.Base;
 using System.ComponentModel.DataAnnotations;
@@ -38,13 +39,34 @@
         public string? OwnedBy { get; set; }
 
         /// <summary>
+        /// Culture used for the midpoint numbers in every friendly ID this aggregate derives,
+        /// including on replay. Null, the default, keeps the current culture. Set it once at
+        /// startup, before any stream is loaded, because it applies process-wide.
+        /// </summary>
+        public static IFormatProvider? FriendlyIDFormatProvider { get; set; }
+
+        /// <summary>
         /// Builds "&lt;prefix&gt;-&lt;midX&gt;x&lt;midY&gt;". For example, prefix "Pump A" and rect
         /// (0,0,100,50) give "PumpA-50x25" after whitespace removal. The floats are formatted with
-        /// the current culture, so a fractional midpoint such as 12.5 may print with a comma.
+        /// <see cref="FriendlyIDFormatProvider"/>; while that is null the current culture applies,
+        /// so a fractional midpoint such as 12.5 may print with a comma.
         /// </summary>
         public static string GetAssetFriendlyID(string prefix, SKRect rect)
         {
-            return $"{prefix.RemoveAllWhitespace().RemoveExtraneousCommas()}-{rect.MidX}x{rect.MidY}";
+            return GetAssetFriendlyID(prefix, rect, FriendlyIDFormatProvider);
+        }
+
+        /// <summary>
+        /// Builds the same "&lt;prefix&gt;-&lt;midX&gt;x&lt;midY&gt;" shape, formatting the midpoint
+        /// with <paramref name="provider"/>. A null provider means the current culture, so
+        /// passing <see cref="System.Globalization.CultureInfo.InvariantCulture"/> turns a 12.5
+        /// midpoint into "12.5" whatever culture the process runs under.
+        /// </summary>
+        public static string GetAssetFriendlyID(string prefix, SKRect rect, IFormatProvider? provider)
+        {
+            var midX = rect.MidX.ToString(provider);
+            var midY = rect.MidY.ToString(provider);
+            return $"{prefix.RemoveAllWhitespace().RemoveExtraneousCommas()}-{midX}x{midY}";
         }
 
         /// <summary>
@@ -78,8 +100,9 @@
             Title = e.Title;
             Description = e.Description;
             // A null prefix becomes empty, giving IDs like "-50x25". Coordinates must be non-null
-            // because its Rectangle is read here.
-            FriendlyID = GetAssetFriendlyID(e.FriendlyIDPrefix ?? string.Empty, e.Coordinates.Rectangle);
+            // because its Rectangle is read here. The midpoint numbers follow FriendlyIDFormatProvider,
+            // so every replay under the same setting yields the same ID.
+            FriendlyID = GetAssetFriendlyID(e.FriendlyIDPrefix ?? string.Empty, e.Coordinates.Rectangle, FriendlyIDFormatProvider);
             Coordinates = e.Coordinates;
             IsActive = true;
             RelatedNotableThingID = e.RelatedNotableThingID;
